An import silently drops sheet rows that hold an amount or used value but no gift card code, and still reports plain success. The closing success message should say how many such rows were left out and where the first ones are, so they can be corrected.

The import handles a row only when code.HasValue() is true. A row without a code is neither queued nor shown in the grid, and it does not advance the progress counter. That is sensible for blank lines, but a row where someone typed an amount and forgot the code gets the same treatment. The final dialog shows only Lang.customer_import_success, so the user has no hint that a card's money never made it in.

The cheapest figure would be total minus k, since both already exist. It would mislead, though: total also counts rows that are entirely blank, and a bare number does not say where to look. I prefer to collect the sheet row numbers of rows whose code is empty while amount or used is non-zero. Both values are already parsed just before the code check, so the test needs no extra reading. Rejecting the whole import is the other option, but it would turn files that import today into failures, so the rows stay skipped and are only reported.

Take sheet row 7 with an empty code, amount 50 and used 0. Today the dialog shows the success text alone; with the change a second line follows, reading "1 row(s) skipped because the gift card code is empty. Sheet rows: 7". A row with an empty code and zero in both values adds nothing, so the message stays exactly as it is now. An unreadable amount probably parses to the fallback 0, and such a row goes unreported unless used is non-zero.

A badly filled sheet could produce a very long list, so I show the first ten numbers and then an ellipsis, while the count covers them all. The wording is a literal in English, like the "Processing" progress text in the same loop. The parameterless constructor is untouched, so the card list and the existing test open the form as before. A test should pin down the unchanged message for a clean sheet, row 7 being named, blank rows being ignored, and the difference between ten and eleven skipped rows.

@@ -111,6 +111,8 @@
                             // progress text and still counts rows skipped for an empty code.
                             int total = rows.Count() -1;
                             int k = 0;
+                            // Sheet row numbers of rows that carry a value but no code.
+                            var skippedRows = new List<int>();
                             int employee_ID = 0;
                             // Owners record the system ID; anyone else records the logged-in
                             // employee's Id on every queued row.
@@ -144,7 +146,11 @@
                                     var amount = GetCellValue(row, 3).ToDecimal2(0);
                                     var used = GetCellValue(row, 4).ToDecimal2(0);
                                     // A row with an empty code is neither queued nor shown, and
-                                    // does not advance the progress counter.
+                                    // does not advance the progress counter. If it still holds an
+                                    // amount or used value, it is named in the final message.
+                                    if (!code.HasValue() && (amount != 0 || used != 0))
+                                        skippedRows.Add(row.RowNumber());
+
                                     if (code.HasValue())
                                     {
                                         SplashScreenManager.Default.SetWaitFormDescription($"Processing {k += 1}/{total}");
@@ -182,7 +188,16 @@
                             
 
                             DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
-                            new frmOK(Lang.customer_import_success, "").ShowDialog();
+                            string message = Lang.customer_import_success;
+                            // Lists at most ten row numbers so the dialog stays readable.
+                            if (skippedRows.Any())
+                            {
+                                message += Environment.NewLine
+                                    + $"{skippedRows.Count} row(s) skipped because the gift card code is empty. Sheet rows: "
+                                    + string.Join(", ", skippedRows.Take(10))
+                                    + (skippedRows.Count > 10 ? ", ..." : "");
+                            }
+                            new frmOK(message, "").ShowDialog();
                         }
                     }
                     catch (SqlException ex)
